The silage fix-up that runs on harvest op regions picks its mass-flow sensor unreliably. A generic "Sensor" entry whose name is Yield is renamed but never considered, so a GrainFlow sensor or nothing gets picked. When several Yield sensors carry data, the last one wins, not the one with the most data. A region with no usable sensor throws, which aborts the fix-up for every later region after the container's links have already been cleared. The choice should be deterministic and complete, and a region without a usable sensor should be left as it is.

The fix-up routine walks every op region of a field op and does four jobs in a row. It makes sure there is a product and renames placeholder products to the silage default. It makes sure there is a container. It links the product to the container. Finally it picks one sensor use as the mass-flow sensor and moves it onto the container. The first three jobs are straightforward. The sensor job is where the present lines go wrong, in three separate ways.

First, reclassification and selection happen in the same loop. A sensor whose Classification is "Sensor" gets its Name copied into Classification, and the comment states that such a sensor is not tested again in this pass. So a sensor that only becomes "Yield" through this renaming can never be chosen. A GrainFlow sensor further down the list, or nothing at all, takes its place. The renaming exists precisely to turn generic entries into real classifications, so ignoring its result in the very pass that needs it makes no sense.

Second, among several Yield sensors, the loop assigns massFlowUse every time it meets one with a positive average. The last such sensor in collection order wins. Collection order carries no meaning here. The sensor with the strongest signal is the better pick. Putting together how the branches interact, today's rule comes down to "last Yield with a positive average, otherwise the first GrainFlow met while nothing was chosen".

Third, when no sensor qualifies, massFlowUse stays null. The detach loop then clears ContainerUseKey on every sensor use of the container, and massFlowUse.ContainerUseKey throws a NullReferenceException. That leaves the current region with its sensors unhooked and no replacement. The exception also leaves the method, so no later region gets its product, container or sensor fixed.

I want to split the work into two passes over opRegion.SensorUses. The first pass only does the renaming, exactly as today: Classification "Sensor" becomes the sensor's Name. The second pass selects. For each "Yield" sensor it builds the same mpnStats from opRegion.FCD.DoubleArray over the Double sensor value's FCDIndex that the code builds today. It keeps the sensor if its average is positive and greater than the best average seen so far. It holds on to the mpnStats of the current best rather than copying Average into a local, so I make no assumption about the numeric type of Average. Because the comparison is strictly greater, the first of two equal averages wins. Separately, the loop remembers the first "GrainFlow" sensor. After the pass, GrainFlow is used only if no Yield sensor carried data. That keeps today's priority of Yield over GrainFlow but makes it explicit.

I also considered keeping one loop and re-testing a sensor right after renaming it. That would fix the first problem, but the last Yield sensor with data would still win over the one with the highest average. Two small passes are easier to reason about and to test.

A sensor whose Classification is null would make today's Equals calls throw. The same can happen after renaming if Name is null. The selection pass simply skips such sensors, because a sensor without a classification is neither Yield nor GrainFlow.

When nothing qualifies, the region gets a warning through the class's existing log4net logger and the loop continues with the next region. The guard sits before the detach loop, so the container keeps whatever sensor links it already has. Clearing the links without attaching a replacement would leave the region worse than the raw data. The product, container and product-container link for that region are fixed before the guard, so those still happen. The summary comment on the method gets a sentence to say all this.

While I am in this routine, the product fix-up repeats the same three assignments in two places, and the placeholder test is a long inline condition. I move the assignments into a private static helper taking a TorraNor.FieldOps.mpnProductUseRow. ProductUses.Add() probably returns that row type, given that ProductUses[0] is assigned to one. The name test becomes a second helper. The replaced names stay the same: "other" ignoring case, anything whose lower-cased form contains "unknown", and anything whose lower-cased form equals "corn". One case is new: a null or empty SrcName now counts as a placeholder. Today a null name would throw from SrcName.Equals and abort the whole routine, just like the missing-sensor case. A nameless product is the same situation as an "unknown" one. The default strings "Corn Silage" and "Hoppers" move into private constants with unchanged values, so nothing stored downstream changes.

The file-listing side of the class stays as it is. The manager identity Guid, the reader key and the property definitions are all untouched. The routine's signature and its internal visibility stay too, so whatever calls it keeps compiling.

Here is a first example. A region has sensor S1, classified "Sensor" and named "Yield", whose FCD column averages 8. It also has sensor S2, classified "GrainFlow". Today S1 is renamed and skipped. When the loop reaches S2, massFlowUse is still null, so S2 is chosen and attached to the container. Under the new lines, S1 becomes "Yield" in the first pass. In the second pass it has average 8 > 0 and becomes the best. S2 is only remembered as a fallback, so S1 is attached.

A second example has two sensors classified "Yield", Y1 with average 20 followed by Y2 with average 3. Today both pass the > 0 test, and Y2, the later one, ends up attached. Under the new lines Y1 is taken first, and Y2's 3 is not greater than 20, so Y1 is attached. With a region holding only a sensor classified "Speed", today's code clears the container's sensor links and then throws on massFlowUse. The new code logs a warning, leaves the links alone and moves on to the next region.

A test should pin these cases down. A renamed generic sensor must win over GrainFlow. The highest-average Yield must win regardless of order. The first of two equal averages must be kept. GrainFlow must be used only when every Yield sensor averages zero or less. A region with no candidate must keep its existing container links while later regions are still fixed. On the product side, names such as "Other", "Unknown crop", "CORN" and an empty name should become "Corn Silage" with form Harvested and type C. Names such as "Corn Silage" or "Grass" should be left alone.

@@ -39,6 +39,10 @@
   {
     private static readonly Guid _key = new Guid("9A978857-C92A-457B-B475-836B008A34D3");
     private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+    // Names used when an op region carries no usable product or container.
+    private const string DefaultSilageProductName = "Corn Silage";
+    private const string DefaultContainerName = "Hoppers";
 
 
     public HarvestCardReader(string baseFolder, BaseCardManager manager, mpnCardOptions options)
@@ -158,8 +162,32 @@
     }
 
     /// <summary>
+    /// True for product names that stand for no real crop: a missing name, "other", any name
+    /// containing "unknown", and "corn".
+    /// </summary>
+    private static bool IsPlaceholderProductName(string srcName)
+    {
+      if (string.IsNullOrEmpty(srcName))
+        return true;
+      return srcName.Equals("other", StringComparison.OrdinalIgnoreCase)
+        || srcName.ToLower().Contains("unknown")
+        || srcName.ToLower().Equals("corn");
+    }
+
+    /// <summary>
+    /// Turns the product use into the default harvested silage product.
+    /// </summary>
+    private static void SetDefaultSilageProduct(TorraNor.FieldOps.mpnProductUseRow product)
+    {
+      product.SrcName = DefaultSilageProductName;
+      product.ProductForm = TorraNor.UOM.mpnProductForm.Harvested;
+      product.ProductType = TorraNor.UOM.mpnProductType.C;
+    }
+
+    /// <summary>
     /// Gives every op region a product, a container and a link between them, then attaches one
-    /// mass-flow sensor use to that container.
+    /// mass-flow sensor use to that container. A region with no usable Yield or GrainFlow sensor
+    /// keeps its existing sensor links, and the remaining regions are still fixed.
     /// </summary>
     internal void FixClaasData(TorraNor.FieldOps.mpnFieldOpRow fieldOp)
     {
@@ -169,26 +197,22 @@
         if (opRegion.ProductUses.Count == 0)
         {
           var productUse = opRegion.ProductUses.Add();
-          productUse.SrcName = "Corn Silage";
-          productUse.ProductForm = TorraNor.UOM.mpnProductForm.Harvested;
-          productUse.ProductType = TorraNor.UOM.mpnProductType.C;
+          SetDefaultSilageProduct(productUse);
         }
         TorraNor.FieldOps.mpnProductUseRow product = opRegion.ProductUses[0];
-        // "other", any name containing "unknown", and "corn" are all replaced with the same silage
-        // product.
-        if (product.SrcName.Equals("other", StringComparison.OrdinalIgnoreCase) || product.SrcName.ToLower().Contains("unknown") || product.SrcName.ToLower().Equals("corn"))
-        {
-          product.SrcName = "Corn Silage";
-          product.ProductForm = TorraNor.UOM.mpnProductForm.Harvested;
-          product.ProductType = TorraNor.UOM.mpnProductType.C;
+        // A missing name, "other", any name containing "unknown", and "corn" are all replaced
+        // with the same silage product.
+        if (IsPlaceholderProductName(product.SrcName))
+        {
+          SetDefaultSilageProduct(product);
         }
 
         // Fix the container
         if (opRegion.ContainerUses.Count == 0)
         {
           var newContainer = opRegion.ContainerUses.Add();
-          newContainer.Name = "Hoppers";
-          newContainer.SrcName = "Hoppers";
+          newContainer.Name = DefaultContainerName;
+          newContainer.SrcName = DefaultContainerName;
 
         }
         TorraNor.FieldOps.mpnContainerUseRow container = opRegion.ContainerUses[0];
@@ -200,28 +224,49 @@
         }
 
         // fix the sensors
+        // Generic "Sensor" entries take their name as classification before any sensor is
+        // chosen, so a sensor that only becomes Yield or GrainFlow here can still be picked.
+        foreach (var sensor in opRegion.SensorUses)
+        {
+          if (sensor.Classification == "Sensor")
+          {
+            sensor.Classification = sensor.Name;
+          }
+        }
+
+        // The Yield sensor with the highest positive average wins; of two equal averages the
+        // first is kept. The first GrainFlow sensor is used only when no Yield sensor has data.
         TorraNor.FieldOps.mpnSensorUseRow massFlowUse = null;
-        // A Yield sensor with a positive average wins, even over an earlier GrainFlow. GrainFlow
-        // is taken only while nothing has been chosen yet.
+        mpnStats bestYieldStats = null;
+        TorraNor.FieldOps.mpnSensorUseRow grainFlowUse = null;
         foreach (var sensor in opRegion.SensorUses)
         {
-          if (sensor.Classification == "Sensor")
-          {
-            // Reclassified sensors are not tested again in this pass.
-            sensor.Classification = sensor.Name;
-          }
-          else if (sensor.Classification.Equals("Yield"))
+          if (sensor.Classification == null)
+            continue;
+          if (sensor.Classification.Equals("Yield"))
           {
             // Average of the sensor's FCD column, used to skip Yield sensors with no data.
             var yieldStats = new mpnStats( opRegion.FCD.DoubleArray(sensor.SensorValues[mpnSensorType.Double].FCDIndex));
-            if (yieldStats.Average > 0)
+            if (yieldStats.Average > 0 && (bestYieldStats == null || yieldStats.Average > bestYieldStats.Average))
+            {
+              bestYieldStats = yieldStats;
               massFlowUse = sensor;
-          }
-          else if (massFlowUse == null)
-          {
-            if (sensor.Classification.Equals("GrainFlow"))
-              massFlowUse = sensor;
-          }
+            }
+          }
+          else if (grainFlowUse == null && sensor.Classification.Equals("GrainFlow"))
+          {
+            grainFlowUse = sensor;
+          }
+        }
+        if (massFlowUse == null)
+          massFlowUse = grainFlowUse;
+
+        if (massFlowUse == null)
+        {
+          // Nothing to attach: the container keeps its current sensor links and the remaining op
+          // regions are still fixed.
+          logger.Warn("No Yield or GrainFlow sensor found for an op region; its sensor links are left unchanged");
+          continue;
         }
 
         // move the sensorUse to the container.
